When a device turns out not to support multi-read, the update cycle that discovers this refreshes the values held in notification registries twice. Each of those values should be refreshed only once in that cycle, so that a slow device gets no needless extra reads.

In multi-read mode, UpdateValuesInGroups first walks _updateNotificationRegistries and calls UpdateValue(Priority) on each registry, and only then deals with the multi-read elements. When a reply says multi-read is unsupported, ReadMultiReplyReceived aborts the remaining requests and calls UpdateValuesIndividually. That method updates every element, which is needed because the batch failed, but it also walks the registries again. They did not depend on the batch and have already had their turn, so the second pass is pure repetition. I expect each registry update to end in a read to the device, though that still has to be checked in the registry class.

Take a group with Priority 5, one registry and three multi-read elements, whose first reply is unsupported. Under the present lines the registry gets UpdateValue(5) twice, once before the request and once from the fallback, while each element gets it once. With the fallback limited to elements, the registry and all three elements get exactly one call each. If the reply is supported, the fallback is not entered and SignalFinished runs as it does now.

I split the element loop into its own method and let the reply handler call only that. UpdateValuesIndividually keeps doing both parts, elements first and registries second, because a cycle that runs individually from the start still has to cover the registries. Moving the registry loop ahead of the choice of mode would also remove the duplicate, but it would reverse that order for no gain. A flag recording that the registries are done would be one more piece of state to reset.

One side effect is worth knowing: a registry added between the request and the unsupported reply is currently picked up by the fallback, and will now wait for the next cycle, just as it does when the reply is supported. A test should use one registry and one element, answer the request as unsupported, and check for one update each. It should then run another cycle and check that both are updated once more, so that the split does not drop registries from individual mode.

@@ -152,7 +152,8 @@
 
         private void UpdateValuesInGroups()
         {
-            // Registries are always updated one by one, even in multi-read mode.
+            // Registries are always updated one by one, even in multi-read mode. They do not depend
+            // on the replies, so the fallback for an unsupported multi-read leaves them out.
             foreach (UpdateNotificationRegistry registry in _updateNotificationRegistries)
             {
                 registry.UpdateValue(Priority);
@@ -190,19 +191,20 @@
             ReadMultipleValues readMultipleValuesRequest = (ReadMultipleValues)request;
             _pendingMultipleValueReads.Remove(readMultipleValuesRequest);
             // Each reply decides the mode. On an unsupported reply, the other requests of this
-            // batch are aborted and this cycle's values are fetched one by one instead.
+            // batch are aborted and the multi-read elements are updated one by one instead. The
+            // registries already had their update when this cycle started.
             _supportsMultiRead = readMultipleValuesRequest.IsSupported;
             if (!_supportsMultiRead)
             {
                 AbortMultipleValueReads();
-                UpdateValuesIndividually();
+                UpdateElementsIndividually();
                 return;
             }
             // Passes the results of this request on to its elements' users.
             readMultipleValuesRequest.SignalFinished();
         }
 
-        private void UpdateValuesIndividually()
+        private void UpdateElementsIndividually()
         {
             // In individual mode, each element asks its own parameter to update at the group's
             // priority.
@@ -210,6 +212,12 @@
             {
                 multiReadElement.UpdateValue(Priority);
             }
+        }
+
+        private void UpdateValuesIndividually()
+        {
+            // A full cycle without multi-read covers the elements and the registries.
+            UpdateElementsIndividually();
             foreach (UpdateNotificationRegistry notificationRegistry in _updateNotificationRegistries)
             {
                 notificationRegistry.UpdateValue(Priority);
